OracleGisDBOper is described as a range query class, yet a caller cannot choose the range: Query always searches the map's full extent. Anyone who wants the features in one part of the map has to page through everything and discard the rest. Let callers also pass Query a rectangle, given as two opposite corners in any order, in the map service's own coordinates. A rectangle that cannot be used, because a coordinate is not a finite number or the service description was never loaded, should give 0 and no data. Existing Query calls must behave as before.

The class summary calls OracleGisDBOper a range query class, but the range is not something a caller can influence. Query takes a layer name, a where clause, a field list and two paging numbers, and then sets query.Geometry to the static extent. The comment above that assignment says it outright: every query is limited to the full extent read from the service description. So the query object already carries a search area, and the only gap is that nobody outside the class can supply one.

The cost falls on anyone interested in part of the map. The where clause is the only filter a caller controls, and it probably works on attributes, so position cannot be expressed unless a layer happens to store coordinates as ordinary fields. What remains is to fetch page after page and discard features afterwards. That wastes requests, and it also makes paging useless for the region, because the pages are cut from the whole map and not from the part of interest.

The natural place for the choice is query.Geometry itself. It already accepts an Envelope, and a smaller Envelope is the same kind of value as the one sent today. I do not need another request format or a second kind of task. How the service treats features that straddle the edge is whatever it already does with the geometry it receives; I leave that rule alone and do not promise a particular one.

I want one body for both kinds of search. The present Query body moves under a private method, RunQuery, which takes the search area as an extra argument, and the assignment becomes query.Geometry = range. The existing six-argument Query turns into a single call that passes extent. Copying the body instead would leave two versions of the field list, paging and waiting code to keep in step, for the sake of one differing value.

For the public form I prefer another Query with four extra doubles to an optional argument on the existing one. The existing signature stays exactly as it is, so compiled callers keep binding to it. The new form takes ten arguments against six, so the compiler can never hesitate between them. The where clause and field list keep their leading positions and the paging numbers stay just before the out parameter, which makes the two forms read alike.

Taking an Envelope in the public signature would be shorter, but it has two drawbacks. Every caller would need to know the map client's type, and would also have to fill in Wkid correctly. The class already holds the right value on extent, so it can copy it. Plain numbers keep that detail inside, and the parameter comments say that the coordinates are in the map service's own coordinate system. Reprojecting from some other system is a separate matter that I leave out.

Corners deserve some care. A rectangle dragged on a map may start at any corner, so insisting on minimum first would push the same swapping into every caller. CreateRange therefore takes two opposite corners and uses Math.Min and Math.Max on each axis. With x1 = 500, y1 = 300, x2 = 100 and y2 = 50 it yields XMin 100, YMin 50, XMax 500 and YMax 300. Under the present lines there is no way to state those numbers at all, and the same search goes out with extent.

The range is always a new Envelope. It would be tempting to adjust the existing one, but extent is static and shared by every instance, so writing to it would silently narrow the full-map queries made elsewhere in the process. Only its Wkid is read. I add a summary to the field saying that it must not be altered after it is stored, since the field now serves as both a search area and the source of the spatial reference.

Some input cannot describe a rectangle. If x1 is double.NaN, Math.Min and Math.Max both return NaN, and a meaningless bound would travel to the service. Infinity is no better as a coordinate. IsCoordinate rejects both, CreateRange then returns null, and the public method sets ds to null and returns 0 without starting a task. So a call with x1 = double.NaN and three ordinary numbers ends at once with 0 and no data.

I considered throwing an ArgumentException there. The failure handler's own comment, however, says that a failed query reports no data and zero total, the same as an unknown layer, so this class already tells its callers about trouble through that pair. A new exception from one form of Query and not from the other would surprise people who switch between them. The return comment on the new form names the unusable rectangle as one of the causes.

The other unusable case is a missing extent. The field starts as null, and it probably stays that way when the service description cannot be downloaded. Reading extent.Wkid would then fail with a null reference, and it would do so in CreateRange, before RunQuery and its try block are reached. The explicit check at the top of CreateRange turns that into the same 0 and null result. The six-argument form has no such read: it merely hands extent on, as the assignment does now.

I deliberately do not clip the rectangle to the full extent or refuse one that lies outside it. The service can decide that nothing is there, and clipping would make the new search depend on how exact the published extent is. A rectangle of zero width or height also goes through unchanged: with x1 and x2 both 100, XMin and XMax are both 100. That is a line or a point, which is a legitimate area to ask about, so rejecting it would be an arbitrary rule.

A few comments have to follow. The file header says the class caches an extent and runs each query, so it should now mention the caller's rectangle too. The class summary gains a line naming both search areas. The comment beside query.Geometry becomes false as soon as the value is a parameter, so it has to describe either area. Nothing else about waiting or events is touched, and calls on one instance still share the same result fields and handlers.

Tests should pin the rectangle that reaches the service. The example corners, given in both orders, should produce the same four bounds and the Wkid of the service description. NaN and infinity in each of the four positions should give 0 and null with no request sent. A full-map query made after a rectangle query should still carry the unmodified extent, which guards against the shared object being altered. These probably need a stub map service, because QueryTask is created inside the method.

@@ -4,8 +4,9 @@
  * here, or SqlServerOperation) along with its stored connection string. Two lazily created shared
  * helpers read their provider and connection string from app settings. Most of its methods catch
  * every exception and return null or -1. OracleGisDBOper downloads the map service description
- * once per process, caches a layer-name-to-id map and an extent, then runs each query
- * asynchronously and blocks until a completion or failure event fires.
+ * once per process, caches a layer-name-to-id map and an extent, then runs each query, over that
+ * extent or over a rectangle given by the caller, asynchronously and blocks until a completion or
+ * failure event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,8 @@
     }
 
     /// <summary>
-    /// Oracle数据库范围查询类
+    /// Oracle数据库范围查询类：
+    /// 可查询整个地图范围，也可查询调用方指定的矩形范围
     /// </summary>
     public class OracleGisDBOper
     {
@@ -341,6 +343,11 @@
         /// </summary>
         private static Dictionary<string, string> layers = null;
 
+        /// <summary>
+        /// Full extent from the service description: the search area when the caller gives none, and
+        /// the source of the wkid for a caller's rectangle. Shared by all instances, so it must not
+        /// be altered once stored.
+        /// </summary>
         private static Envelope extent = null;
 
         public OracleGisDBOper()
@@ -410,7 +417,48 @@
             }
         }
 
+        /// <summary>
+        /// 在整个地图范围内查询图层
+        /// </summary>
         public int Query(string layerName, string where, string returnEle, int pageSize, int pageIndex, out DataSet ds)
+        {
+            return RunQuery(layerName, where, returnEle, extent, pageSize, pageIndex, out ds);
+        }
+
+        /// <summary>
+        /// 在指定的矩形范围内查询图层；
+        /// 矩形由任意两个对角点确定，坐标使用地图服务自身的坐标系
+        /// </summary>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="where">过滤条件</param>
+        /// <param name="returnEle">返回的字段，以逗号分隔；空白表示所有字段</param>
+        /// <param name="x1">第一个角点的X坐标</param>
+        /// <param name="y1">第一个角点的Y坐标</param>
+        /// <param name="x2">对角点的X坐标</param>
+        /// <param name="y2">对角点的Y坐标</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="ds">当前页的查询结果；查询失败或矩形无效时为null</param>
+        /// <returns>矩形范围内的记录总数；查询失败或矩形无效时为0</returns>
+        public int Query(string layerName, string where, string returnEle, double x1, double y1, double x2, double y2, int pageSize, int pageIndex, out DataSet ds)
+        {
+            Envelope range = CreateRange(x1, y1, x2, y2);
+
+            // An unusable rectangle is reported like a failed query, without calling the service.
+            if (range == null)
+            {
+                ds = null;
+                return 0;
+            }
+
+            return RunQuery(layerName, where, returnEle, range, pageSize, pageIndex, out ds);
+        }
+
+        /// <summary>
+        /// Runs one query over the given search area and waits for its result; both public Query
+        /// methods end here.
+        /// </summary>
+        private int RunQuery(string layerName, string where, string returnEle, Envelope range, int pageSize, int pageIndex, out DataSet ds)
         {
             ds = null;
             try
@@ -439,8 +487,9 @@
                 else
                     query.OutFields.AddRange(returnEle.Split(new char[] { ',' }));
 
-                // Every query is limited to the full extent read from the service description.
-                query.Geometry = extent;
+                // The search area is either the full extent read from the service description or the
+                // rectangle built from the caller's corners.
+                query.Geometry = range;
 
                 query.Where = where;
 
@@ -467,6 +516,37 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the search area from two opposite corners given in any order. Returns null when
+        /// the corners or the service description cannot be used.
+        /// </summary>
+        private static Envelope CreateRange(double x1, double y1, double x2, double y2)
+        {
+            // Without the service description the wkid of the coordinates is unknown.
+            if (extent == null)
+                return null;
+
+            if (!IsCoordinate(x1) || !IsCoordinate(y1) || !IsCoordinate(x2) || !IsCoordinate(y2))
+                return null;
+
+            // Always a new object, because extent is shared by every full-map query.
+            Envelope range = new Envelope();
+            range.XMin = Math.Min(x1, x2);
+            range.XMax = Math.Max(x1, x2);
+            range.YMin = Math.Min(y1, y2);
+            range.YMax = Math.Max(y1, y2);
+            range.Wkid = extent.Wkid;
+            return range;
+        }
+
+        /// <summary>
+        /// True for any finite number; NaN and the infinities cannot bound a rectangle.
+        /// </summary>
+        private static bool IsCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void queryTask_Failed(object sender, TaskFailedEventArgs e)
